When the main page's tabs fail to load, a debug session says almost nothing about why. A tab load that finds no main view model gives up silently, the later catch-up load of the home tab is just as quiet, and an exception during a load does not say which tab it belonged to. A failed background agent login shortly after arrival leaves no message either. Please make these moments readable in the debug output, including how long a load took and which page instance it concerns. Release builds, loading behaviour and exception propagation should stay as they are.

Tab loading on this page has several outcomes, and today they look alike from the outside. LoadPivotItem takes its view model from the page, falls back to App.MainPageViewModel, and if both are missing sets loadPivotOnceLoaded and returns. Nothing records which of those happened. Someone staring at an empty tab in a debug session cannot tell a deferred load from one that ran, or from one that never started.

The second gap is failure. LoadPivotItem is async void, so an exception inside it goes to the synchronization context and not to whoever queued the load. It still surfaces, but without naming the feed being loaded. The background login is worse: BackgroundAgentHelper.OnLogin runs in a continuation after Task.Delay(2000), and the resulting task is discarded. If the call throws, the continuation faults and nothing on this page ever looks at it.

I want one line of debug output for each of these moments: load deferred, deferred home load queued, load started, load handed over, load failed, login failed. Each line carries the page's Id. The class already gives every instance such a value, and it is what separates two MainPage instances whose messages interleave. It comes from a random source, so it is a strong hint and not a guaranteed unique key.

For the failure message I need something that sees every exception from the load. Putting a try around the whole switch would work, but it would reindent all four cases for the sake of one message. I prefer to move the existing body into a Task-returning LoadPivotItemAsync and keep LoadPivotItem as a small async void method that awaits it. Callers keep the same name and signature. The catch logs and then uses a bare throw, so the exception still leaves an async void method and reaches the synchronization context as before. Swallowing it would make the log tidier and hide a real fault, which is the wrong trade for a diagnostics change.

The login continuation gets the same treatment: a try inside the lambda, a message, and a rethrow. I considered chaining a second continuation that reads the faulted task's Exception property, but reading it marks the exception as observed, and that could silence an unobserved-exception handler if the application has one. Rethrowing leaves the continuation faulted exactly as it is now. One limit remains: if OnLogin is itself asynchronous, only what it throws synchronously is caught here. Its return type still has to be checked before anyone relies on this line for later failures.

All messages go through one private helper marked Conditional("DEBUG"). In a release build the calls disappear together with the evaluation of their arguments, so no formatting is paid for there. What remains is a stopwatch and two catch blocks that only rethrow. The helper passes the finished text to Debug.WriteLine as an argument and not as the format string, because exception text may contain braces, and a formatting error inside a log call would be an embarrassing way to lose the original fault.

Take a page whose Id is 17 and a News load that arrives while neither the page nor App has a view model. Under the present lines the flag becomes true, the method returns, and the output is empty. Under the new ones the flag is set just the same, and the output reads "MainPage 17: News tab load deferred, no main view model yet". When navigation later attaches the view model, a second line says that the Home load is being queued. That pair is informative in itself, since the catch-up always loads Home whichever feed was deferred. I leave that behaviour alone.

Now take an Explore load on the same page, with the page's own view model present, that throws an InvalidOperationException. At present the exception surfaces without the feed's name. With the new lines the output first has "MainPage 17: Explore tab load started, view model from page", then "MainPage 17: Explore tab load failed:" followed by the full exception text, and then the same exception continues on its way. No handed-over line appears, because that message sits after the switch.

The timing needs careful wording. The OnLoading calls are not awaited, so the elapsed milliseconds cover the work done in this method and not the arrival of feed data. I therefore say "handed over" and not "loaded", with a comment explaining it. The stopwatch starts only once a view model is found, so deferred loads report no duration. The documentation comment that mentions async void also has to change, since the method it describes now returns a task.

A test should pin down that a throwing load still propagates the same exception, and that a deferred load still sets the flag and leads to a Home load later. In a debug build it could also check that a deferred load writes its deferred line and no started line. The page's type name, which an existing test asserts to be MainPage, is untouched.

@@ -27,6 +27,7 @@
 using Microsoft.Phone.Shell;
 using Ralrazo.NewCore.ViewModels;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -144,7 +145,19 @@
             PushNotificationHandler.Instance.Initialize();
             // The background agent login runs in a continuation two seconds later and is not
             // awaited, so navigation continues straight away.
-            System.Threading.Tasks.Task.Delay(2000).ContinueWith(task => BackgroundAgentHelper.OnLogin());
+            System.Threading.Tasks.Task.Delay(2000).ContinueWith(task =>
+            {
+                try
+                {
+                    BackgroundAgentHelper.OnLogin();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody looks at this task, so the log is the only trace of a failed login.
+                    LogPageEvent("Background agent login failed: {0}", ex);
+                    throw;
+                }
+            });
 
             CheckForPreviousNotifications();
 
@@ -167,6 +180,7 @@
                 // have to do it manually first time around (this is a first run issue)
                 if (loadPivotOnceLoaded)
                 {
+                    LogPageEvent("View model attached, queueing the Home tab load after an earlier deferred load");
                     //need to manually call this method, because we will only normally call it on selection change.
                     CurrentDispatcher.BeginInvoke(() => LoadPivotItem(MainPageFeeds.Home));
                 }
@@ -440,10 +454,10 @@
         /// observableCollection. If both are missing, it sets loadPivotOnceLoaded and returns. For
         /// Home, a missing HomeViewModel is created through HomeFeedControl.Initialize after a 160
         /// ms wait. An existing one is rebound and loaded, and it waits only on the fallback path.
-        /// Home then hides the launch progress bar and shows the feed. Being async void, any
-        /// exception is not observed by the caller.
-        /// </summary>
-        private async void LoadPivotItem(MainPageFeeds feed)
+        /// Home then hides the launch progress bar and shows the feed. Any exception reaches
+        /// LoadPivotItem through the returned task.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPivotItemAsync(MainPageFeeds feed)
         {
             var observableCollection = false;
             var mainPageViewModel = ViewModel as MainPageViewModel;
@@ -453,10 +467,14 @@
                 observableCollection = true;
                 if (mainPageViewModel == null)
                 {
+                    LogPageEvent("{0} tab load deferred, no main view model yet", feed);
                     loadPivotOnceLoaded = true;
                     return;
                 }
             }
+
+            var stopwatch = Stopwatch.StartNew();
+            LogPageEvent("{0} tab load started, view model from {1}", feed, observableCollection ? "App" : "page");
 
             switch (feed)
             {
@@ -486,6 +504,37 @@
                     HomeFeedControl.Opacity = 1;
                     break;
             }
+
+            // The OnLoading calls are not awaited, so this marks the end of the work done here and
+            // not the arrival of feed data.
+            LogPageEvent("{0} tab load handed over after {1} ms", feed, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts a tab load without waiting for it. A failure is logged with the feed it belongs
+        /// to and then rethrown. Being async void, the exception is not observed by the caller.
+        /// </summary>
+        private async void LoadPivotItem(MainPageFeeds feed)
+        {
+            try
+            {
+                await LoadPivotItemAsync(feed);
+            }
+            catch (Exception ex)
+            {
+                LogPageEvent("{0} tab load failed: {1}", feed, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with this page's Id so that messages from
+        /// different page instances can be told apart. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPageEvent(string format, params object[] args)
+        {
+            Debug.WriteLine("MainPage {0}: {1}", Id, string.Format(format, args));
         }
 
         /// <summary>
